Adding a file system that already holds records to a mounted volume leaves those records unknown until the volume is next mounted or its dedupe cache is recalculated. They should be usable as soon as the file system is added, without reading the volume's other record files again.

`AddFilesystem` mounts the new file system, appends it to `_fileSystems` and brings `Descriptor.FileSystems` into step, then stops; its own comment says the index isn't rebuilt there. The index is filled by `BuildIndex`, which runs on `Mount`, `RecalculateDedupCache` and a reformat. An empty file system loses nothing by this, but one that already has `.rec` files joins the list with none of them in `_records`.

Take a mounted volume with device 1, to which device 3 is added, holding one file named `30000000000005.rec`. Today `_records` has no entry for that id after the call, so lookups through the index probably report it as not found, and new sequence numbers for device 3 probably start over and can run into file names already on disk. With the new behaviour that file is read before `AddFilesystem` returns, and the id is in the index just as a fresh `Mount` would put it there. If device 3 has no `.rec` files, the scan finds nothing and the index stays as it was.

The shortest route is to call `BuildIndex(null, null)` from `AddFilesystem`, but that clears all three dictionaries and opens every record file on every file system, which is wasteful on a large volume when only one file system is new. I prefer to split the scanning from the clearing: `BuildIndex` still clears and then scans all of `_fileSystems` with the same callback and state, while `AddFilesystem` scans only the newcomer. Both go through the same loop, so a record is indexed the same way whichever path finds it.

The scan runs only when `Mounted` is true, because on an unmounted volume the next `Mount` builds the whole index anyway. It comes after the list and descriptor are updated, so if a file can't be read the exception reaches the caller with the file system already listed, and `RecalculateDedupCache` can be used to try again. Statistics drawn from the index will count the added records at once, which a caller may notice. A test should add a populated file system to a mounted volume, read an old record by its id, write a new one there and check that the ids differ, and confirm that records from the earlier file systems still read back.

@@ -53,7 +53,8 @@
         private readonly List<DedupeFileSystem> _fileSystems;
         /// <summary>
         /// The in-memory index from record id to its entry. BuildIndex fills it from the record
-        /// files on Mount, RecalculateDedupCache and a reformat.
+        /// files on Mount, RecalculateDedupCache and a reformat; AddFilesystem adds the records of
+        /// the new file system.
         /// </summary>
         private readonly Dictionary<ulong, RecordEntry> _records = new Dictionary<ulong, RecordEntry>();
         /// <summary>
@@ -217,7 +218,8 @@
         /// <summary>
         /// Device ids must be unique because they form the top bits of record ids and key
         /// _nextRecord. The new file system is mounted and added last, so it takes records only
-        /// once the earlier ones are full. The index isn't rebuilt here.
+        /// once the earlier ones are full. On a mounted volume, the records it already holds are
+        /// added to the index; otherwise the next Mount reads them.
         /// </summary>
         public void AddFilesystem(DfsDescriptor descriptor)
         {
@@ -234,6 +236,11 @@
                 _fileSystems.Add(fileSystem);
                 // Keeps the descriptor's array in step with the list, in the same order.
                 Descriptor.FileSystems = _fileSystems.Select(x => x.Descriptor).ToArray();
+                if (Mounted)
+                {
+                    // Only the new file system is read; the entries of the others stay as they are.
+                    IndexRecords(new[] { fileSystem }, null, null);
+                }
             }
         }
 
@@ -816,15 +823,23 @@
         }
 
         /// <summary>
-        /// Clears the index, then reads the header of every .rec file on every file system. File
-        /// names are record ids in hex.
+        /// Clears the index, then indexes the records of every file system.
         /// </summary>
         private void BuildIndex(Action<object, double> progressCallback, object state)
         {
             _records.Clear();
             _recordsByKey.Clear();
             _nextRecord.Clear();
-            var files = _fileSystems.SelectMany(x => Directory.GetFiles(x.RecordsPath, "*.rec").Select(path => new { FileSystem = x, Path = path })).ToList();
+            IndexRecords(_fileSystems, progressCallback, state);
+        }
+
+        /// <summary>
+        /// Reads the header of every .rec file on the given file systems and adds the records to
+        /// the index. File names are record ids in hex.
+        /// </summary>
+        private void IndexRecords(IEnumerable<DedupeFileSystem> fileSystems, Action<object, double> progressCallback, object state)
+        {
+            var files = fileSystems.SelectMany(x => Directory.GetFiles(x.RecordsPath, "*.rec").Select(path => new { FileSystem = x, Path = path })).ToList();
             var done = 0;
             foreach (var file in files)
             {
